The way the bins list centres an item is hard to follow. `ScrollToCenterOfView` starts from the current scroll offset in both scrolling modes. In item-scrolling mode it then subtracts that same offset again, and it measures the row's pixel position even though that mode never uses it. The centring maths should say plainly what each mode computes, without changing where the list ends up.

Today `ScrollToCenterOfView` brings the item into view, lays out, finds the container and the `ScrollViewer`, and then builds one `offset` variable that serves two different units. It always measures `top` with `TranslatePoint` and always starts `offset` at `viewer.VerticalOffset`. When `ScrollViewer.GetCanContentScroll(this)` is true, it then adds `Items.IndexOf(item) - viewer.VerticalOffset - viewer.ViewportHeight / 2`. The current offset is added and then taken straight back out, so the real formula is hidden. In that branch the `top` point is measured and thrown away. Only the pixel branch needs both the starting offset and `top.Y`.

Two numbers show it. Take item scrolling with `VerticalOffset` 35, `ViewportHeight` 10 and the item at index 40. Today the result is 35 + 40 − 35 − 5 = 35. Written directly it is 40 − 5 = 35. Now take pixel scrolling with `VerticalOffset` 200, `top.Y` 150, `ViewportHeight` 400 and a row height of 20. Both today and afterwards this gives 200 + 150 − (400 − 20) / 2 = 160. The target offsets stay the same, apart from last-bit rounding in the item case, because the cancelling addition goes away.

I move the "what offset centres this container" question into a private helper that sits next to `FindScrollViewer`. The helper returns early for item scrolling with the plain index formula. Otherwise it measures `top` and returns the pixel formula. `ScrollToCenterOfView` keeps its guards and simply passes the helper's result to `ScrollToVerticalOffset`. I keep the existing comment about item scrolling counting items rather than pixels, and move it into the helper beside the branch it explains. I thought about just rewriting the expression inline with an if/else assigning `offset`. That still leaves one variable carrying two units and `top` computed up front. A small function with two returns makes each mode self-contained and easier to check.

Edge cases stay as they are. The null item, a missing container and a missing viewer all still return before any scrolling. That holds in item mode too, even though that branch no longer reads the container. I leave the guard alone so the method behaves identically when the container has not been generated. The helper needs `this` for `GetCanContentScroll` and `Items`, so it is an instance method rather than static like `FindScrollViewer`. Nothing public changes. The selection and drag handlers are untouched.

A test should pin the two computed offsets for both scrolling modes. Use an item-scrolling list with a known viewport and item index, and a pixel-scrolling list with a known row position and height. Both should land on the same `VerticalOffset` as before. The null-item call should remain a no-op.

@@ -59,14 +59,7 @@
             ScrollViewer viewer = FindScrollViewer(this);
             if (container == null || viewer == null)
                 return;
-            Point top = container.TranslatePoint(new Point(0, 0), viewer);
-            double offset = viewer.VerticalOffset;
-            // With item scrolling (virtualised panels) offsets count items, not pixels.
-            if (ScrollViewer.GetCanContentScroll(this))
-                offset += Items.IndexOf(item) - viewer.VerticalOffset - viewer.ViewportHeight / 2;
-            else
-                offset += top.Y - (viewer.ViewportHeight - container.ActualHeight) / 2;
-            viewer.ScrollToVerticalOffset(offset);
+            viewer.ScrollToVerticalOffset(CenteredOffset(viewer, container, item));
         }
 
         static ScrollViewer FindScrollViewer(DependencyObject root)
@@ -82,5 +75,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Vertical offset of viewer that puts container, which shows item, in the middle of the viewport.
+        /// </summary>
+        double CenteredOffset(ScrollViewer viewer, FrameworkElement container, object item)
+        {
+            // With item scrolling (virtualised panels) offsets count items, not pixels.
+            if (ScrollViewer.GetCanContentScroll(this))
+                return Items.IndexOf(item) - viewer.ViewportHeight / 2;
+            Point top = container.TranslatePoint(new Point(0, 0), viewer);
+            return viewer.VerticalOffset + top.Y - (viewer.ViewportHeight - container.ActualHeight) / 2;
+        }
     }
 }
